Paging through album and show lists works by rewriting the paging values inside the address of the current page. That only works when the address already carries a numeric cursor or page size. If the first page was requested without them, asking for the next page quietly returns the same address, so the same page is loaded again. Callers should be able to ask for the missing cursor and size to be added to the address. The current rewriting must stay exactly as it is for callers that do not ask.

`FMPager2.trimUrl` takes an optional cursor, size and page address. Each empty argument falls back to the stored `pagination_cursor`, `pagination_size` or `pageUrl`, and a null stored value counts as empty. It then runs two regular expressions, `&?pagination_cursor=\d+` and `&?pagination_size=\d+`, case-insensitively. Each match is replaced by an ampersand, the parameter name and the new value. The existing comment states the limit plainly: only a numeric value already in the address is replaced, and if the parameter is absent the address comes back unchanged.

That limit is the gap. Callers build the next or previous page by passing a new cursor to `trimUrl` and storing the result back into `pager.pageUrl`. For example, the main form calls `pager.trimUrl(cursor)` and afterwards shows the page number computed from the cursor and the size. Suppose the first request address has no `pagination_cursor` in it. Then the returned address is byte for byte the one already loaded, the same items come back, and the page label still advances. The pager has no way to say "this address has no paging yet, put it there".

The fix should be an opt-in. A caller may rely on the address staying untouched when the parameter is missing. Some endpoints may not accept an extra cursor at all, and `RecentAlbumPager`, `AlbumPager` and `ShowPager` probably wrap different services. I don't want to change a single request that works today. So `trimUrl` gets a trailing optional `bool addMissing = false`. Because it comes last and has a default, every existing call, including the one-argument `trimUrl(cursor)`, compiles to the same thing and gets the same string back.

I considered a property on `FMPager2` that switches the behaviour for the whole pager. The subclasses all set their state through constructors, and the property would be one more piece of hidden state. A caller could flip it for one request and forget to flip it back. A parameter keeps the choice at the place where the address is built, next to the cursor it is building it for. I also considered putting the missing values into the stored `pageUrl` when the pager is constructed. But the constructors don't know the address in the subclasses, and `pageUrl` is set later by the caller, so that is the wrong moment.

The logic is the same for cursor and size, so it moves into one private static helper, `setUrlParam(url, name, value, append)`. `trimUrl` then calls it twice. The helper works in three steps. First, if the old pattern `&?name=\d+` matches, it does exactly the old replacement and returns. This keeps the odd but existing rule that the optional leading ampersand is consumed and always put back. Second, if the parameter is there with a non-numeric or empty value, it leaves the address alone as today. Third, only when the parameter is absent and `append` is true does it add `name=value`.

The second step needs care. Today a non-numeric value such as `pagination_cursor=` with nothing after it does not match `\d+`, so nothing happens. If I appended in that case, the address would carry the parameter twice, and which one the server reads would be a guess. So before appending I check for the parameter itself with `(^|[?&])` followed by the escaped name and `=`. If that is found, the address is returned as is. The name goes through `Regex.Escape`. The two names in use contain only letters and underscores, but the helper should not depend on that.

For the first step I keep the pattern unanchored, exactly as it is today, rather than tightening it to `[?&]`. A tighter anchor would change the result for an address like `foo_pagination_cursor=3`, which the current pattern happily rewrites. The task says existing behaviour stays, so that quirk stays too. For appending, the stricter presence check is the right one. A name merely buried inside another parameter does not mean the real parameter is there.

Appending has its own edge cases. An empty address gets nothing appended, because `?pagination_cursor=30` on its own is not a page address. The helper returns the empty string as it got it. A fragment after `#` has to stay at the end, so the address is split at the first `#` and the parameter goes onto the part before it. The separator is `?` when the part before the fragment has no question mark yet. It is `&` when it already has a query, and nothing when it already ends in `?` or `&`, so no `?&` or `&&` pair appears.

A null address keeps its current fate. `trimUrl` only replaces an empty `pgUrl`, not a null one. Today a null reaches `Regex.Replace` whenever the cursor is non-empty and throws `ArgumentNullException`. In the new code the same null reaches `Regex.Match` inside the helper first and throws the same exception. I am not adding a guard, because that would change what callers see.

Here is an example under the present lines. Take the address `list?album_id=5`, a stored size of `"30"`, and the call `trimUrl("30")`. Neither pattern matches, so the result is `list?album_id=5`. Under the new lines, the same call without the flag still gives `list?album_id=5`. With `trimUrl("30", addMissing: true)` the cursor is appended with `&`, then the size is appended after it, and the result is `list?album_id=5&pagination_cursor=30&pagination_size=30`. Order follows the calls in `trimUrl`: cursor first, size second.

A second example shows the existing rule surviving. The address is `list?pagination_cursor=0&pagination_size=30` and the cursor is 30. Both old and new code, with or without the flag, give `list?&pagination_cursor=30&pagination_size=30`. The cursor match had no leading ampersand and gains one, and the size match swallows its ampersand and puts it back. With the flag, nothing is appended, because both parameters were found by the first step. An address ending in `#top` with no query and the flag set gives `list?pagination_cursor=30&pagination_size=30#top`.

The comments need updating with the code. The note in `trimUrl` that says the address is returned unchanged when the parameter is absent becomes false once the flag is on, so it has to name the exception. The comment explaining the `?&` result moves with the replacement into the helper, since that is where the replacement now lives. The summary on `FMPager2` should say that missing paging parameters can be appended on request. Nothing else in the file changes. `pagination_keep` stays out of the URL, as before, because nothing today writes it there and the service may not expect it.

A test should pin down several things. Without the flag, the output for an address with numeric values, one with an empty value, one with no parameters and an empty address must all match the current results character for character. With the flag, the no-parameter address gets both values in cursor-then-size order with the right separator. A query ending in `&` gets no extra ampersand. A fragment stays at the end. An empty-valued parameter is not duplicated. The one-argument call used by the main form should also be checked to return the same string as before.

@@ -520,7 +520,8 @@
 
 	/// <summary>
 	/// Holds paging state plus the address of the current page so a new page can be requested by
-	/// rewriting that address.
+	/// rewriting that address. An address that lacks the paging parameters can have them appended
+	/// on request.
 	/// </summary>
 	public class FMPager2 {
 		public string pagination_cursor { get; set; }
@@ -538,23 +539,57 @@
 		}
 		/// <summary>
 		/// Empty arguments fall back to the stored values; a null stored value counts as empty.
-		/// </summary>
-		public string trimUrl(string cursor = "", string size = "", string pgUrl = "") {
+		/// When addMissing is true, a cursor or size parameter that the address lacks is appended.
+		/// </summary>
+		public string trimUrl(string cursor = "", string size = "", string pgUrl = "", bool addMissing = false) {
 			if (cursor == "") cursor = pagination_cursor ?? "";
 			if (size == "") size = pagination_size ?? "";
 			if (pgUrl == "") pgUrl = pageUrl ?? "";
 			// Only a numeric cursor value already in the address is replaced; if the parameter is
-			// absent the address is returned unchanged.
+			// absent the address is returned unchanged, unless addMissing asks for it to be appended.
 			if (cursor != "") {
-				// The optional leading "&" is consumed and always put back, so
-				// "?pagination_cursor=0" becomes "?&pagination_cursor=30" when the cursor is 30.
-				pgUrl = Regex.Replace(pgUrl, @"&?pagination_cursor=\d+", "&pagination_cursor=" + cursor, RegexOptions.IgnoreCase);
+				pgUrl = setUrlParam(pgUrl, "pagination_cursor", cursor, addMissing);
 			}
 			if (size != "") {
-				// Same replacement rule for the page size parameter.
-				pgUrl = Regex.Replace(pgUrl, @"&?pagination_size=\d+", "&pagination_size=" + size, RegexOptions.IgnoreCase);
+				// Same rule for the page size parameter; it is appended after the cursor.
+				pgUrl = setUrlParam(pgUrl, "pagination_size", size, addMissing);
 			}
 			return pgUrl;
+		}
+
+		/// <summary>
+		/// Replaces a numeric value of the named parameter. A parameter that is present with any
+		/// other value is left alone; an absent one is appended only when append is true and the
+		/// address is not empty.
+		/// </summary>
+		private static string setUrlParam(string url, string name, string value, bool append) {
+			string escaped = Regex.Escape(name);
+			// The optional leading "&" is consumed and always put back, so
+			// "?pagination_cursor=0" becomes "?&pagination_cursor=30" when the cursor is 30.
+			Match numeric = Regex.Match(url, @"&?" + escaped + @"=\d+", RegexOptions.IgnoreCase);
+			if (numeric.Success) {
+				return Regex.Replace(url, @"&?" + escaped + @"=\d+", "&" + name + "=" + value, RegexOptions.IgnoreCase);
+			}
+			if (!append || url == "") {
+				return url;
+			}
+			// A parameter already present with a non-numeric or empty value is not duplicated.
+			if (Regex.IsMatch(url, @"(^|[?&])" + escaped + "=", RegexOptions.IgnoreCase)) {
+				return url;
+			}
+			// The parameter goes before any "#" fragment so the fragment stays at the end.
+			int hash = url.IndexOf('#');
+			string head = hash >= 0 ? url.Substring(0, hash) : url;
+			string fragment = hash >= 0 ? url.Substring(hash) : "";
+			string separator;
+			if (!head.Contains("?")) {
+				separator = "?";
+			} else if (head.EndsWith("?") || head.EndsWith("&")) {
+				separator = "";
+			} else {
+				separator = "&";
+			}
+			return head + separator + name + "=" + value + fragment;
 		}
 	}
 
